When one of the effect's hidden shader slots is empty, for example on a component added at runtime with AddComponent, Start overwrites the base effect's shader with null. The vignette then probably fails to render. Empty slots should leave the base effect's own shader in place.

Start copies `_vignetteShader`, `_separableBlurShader` and `_chromaticAberrationShader` into `vignetteShader`, `separableBlurShader` and `chromAberrationShader` without any check. It then synchronizes the settings and calls `base.Start()`. The three serialized fields are hidden from the inspector and have no initializer. A component created through `camera.AddComponent<EclipseVignette>()`, as the camera tests do, probably has nothing in them. The base effect probably brings its own shader references. The unconditional copy replaces them with null just before `base.Start()` runs. That call probably checks its resources and disables the effect when a shader is missing.

The fix is to treat the serialized fields as optional overrides. Each base shader is replaced only when the matching serialized field holds a shader. Otherwise the base keeps what it already has. I check each slot on its own rather than all three together, so a component with one override still gets that override without losing the other two. I use Unity's `!= null`, which also treats a destroyed shader reference as empty. That is the right outcome here. I could instead fill the serialized fields from the base when they are empty. That would write serialized data from Start in edit mode, which goes beyond what is needed.

Examples: if `_vignetteShader` is null and the base already holds shader S, the current code leaves `vignetteShader` null, while the new code leaves it as S. If `_vignetteShader` holds T, both versions set `vignetteShader` to T. Nothing changes for the settings. `SynchronizeSettings` still runs after the shaders are set, `chromaticAberration` is still forced to 0.0f, and `base.Start()` is still called last.

The file header comment says Start hands the three serialized shaders to the base, which will no longer be true. I reword it, and I add a line to the Start summary. A test should add the component with empty slots and check that the base shader references are not null after Start. A second test should assign one serialized shader and check that it wins while the other two keep their base values.

@@ -1,9 +1,9 @@
 /*
  * Exposes an inherited vignetting effect through bindable properties for intensity, blurred
  * corners and blur distance. Each value is stored in a serialized field and copied to the base
- * field only when CoreValidator.Different returns true. Start hands the three serialized shaders
- * to the base, synchronizes the settings, sets chromatic aberration to zero, and then lets the
- * base start.
+ * field only when CoreValidator.Different returns true. Start hands each serialized shader that
+ * is assigned to the base, keeping the base's own shader where the serialized field is empty,
+ * synchronizes the settings, sets chromatic aberration to zero, and then lets the base start.
  */
 using UnityEngine;
 
@@ -79,12 +79,19 @@
         /// <summary>
         /// No property here sets chromatic aberration, so it is forced to zero on every Start,
         /// after the settings are copied and before base.Start.
+        /// Serialized shaders only override the base shaders when they are assigned, so an empty
+        /// field never clears a shader the base already holds.
         /// </summary>
         protected override void Start()
         {
-            vignetteShader = _vignetteShader;
-            separableBlurShader = _separableBlurShader;
-            chromAberrationShader = _chromaticAberrationShader;
+            if (_vignetteShader != null)
+                vignetteShader = _vignetteShader;
+
+            if (_separableBlurShader != null)
+                separableBlurShader = _separableBlurShader;
+
+            if (_chromaticAberrationShader != null)
+                chromAberrationShader = _chromaticAberrationShader;
 
             SynchronizeSettings();
 
